The helpers that write boxed values to a BinaryWriter and read them back only work if the reader already knows the type code of every value. A list of mixed values therefore needs its codes stored separately, null cannot be written, and a DateTime is refused with an ArgumentException. Please offer a way to store a value so that it can be read back without supplying its type, with null included, and accept DateTime wherever the other simple values are accepted. A value of an unsupported type must leave nothing in the stream. Bytes written for the types supported today must not change.

WriteValue chooses a BinaryWriter overload from the runtime type code of the value and writes only the bare value. Nothing in the stream says which type it was, so ReadValue has to be given the same TypeCode in the same order. That works when a fixed schema drives both sides, but it is awkward for a sequence whose element types vary. In that case each caller has to invent its own way of storing the codes.

Two kinds of value fall out completely. The summary on WriteValue says that null throws before the switch is reached, and that a DateTime ends in the default case with an ArgumentException. The reading side matches this, because its default case is documented as rejecting the same codes. A caller with an optional value or a date therefore has to convert it by hand before these helpers are of any use.

I want to keep WriteValue and ReadValue as the bare pair and put a self-describing pair on top of them. Adding a marker to WriteValue itself would be shorter, but it would change the layout of everything already written with it. ReadValue would then misread old data. A separate pair, WriteTypedValue and ReadTypedValue, makes the marker something the caller chooses, and the bare layout stays as it is.

The marker can be the TypeCode itself, written as one byte. Every defined TypeCode fits into a byte, and the numeric values of that enum are a fixed part of the platform, so I do not need a numbering of my own. The reader casts the byte back to TypeCode and passes it to ReadValue. The payload after the marker is exactly what WriteValue produces, so the encoding of each type still lives in one place.

Take a boxed int 42. WriteValue puts the four bytes 2A 00 00 00 into the stream, and only a caller who passes TypeCode.Int32 gets 42 back. A caller who passes TypeCode.Single gets a tiny float instead, without any error. WriteTypedValue puts 09 in front of those four bytes, since TypeCode.Int32 is 9. ReadTypedValue reads the 9, asks ReadValue for an Int32 and returns the boxed 42.

Null needs no payload. TypeCode.Empty already stands for the absence of a value, and neither bare method accepts it, so a single zero byte can mean null without colliding with a real value. WriteTypedValue has to test for null first, because asking a null reference for its type code throws. ReadTypedValue has to return null for Empty before it calls ReadValue, whose default case would otherwise reject that code. WriteValue itself keeps throwing for null, because a bare layout has no room to say that a value is absent.

DateTime belongs in the bare switches and not only in the typed pair, otherwise the typed pair would need its own encoding for one type. BinaryWriter has no DateTime overload, so the value has to become something that it can write. Ticks alone would lose the Kind, and a UTC time would come back as Unspecified. ToBinary packs ticks and Kind into one Int64, and FromBinary reverses that, so the two switches each gain one short case.

For example, new DateTime(42) has 42 ticks and an Unspecified kind. Today WriteValue throws ArgumentException for it. With the new case its ToBinary value is 42, which goes out as eight little-endian bytes starting with 2A, and ReadValue with TypeCode.DateTime returns a DateTime with 42 ticks and the same kind. In the typed form one extra byte, 10 in hexadecimal, comes first, because TypeCode.DateTime is 16.

Local times deserve a comment. ToBinary stores a Local value so that it still denotes the same instant when it is read in another time zone, which means that the clock reading may differ on a machine with other settings. I think this is the right behaviour for a stored moment, and it is what the platform defines for this pair of methods. A caller who wants a fixed wall-clock reading can pass an Unspecified value, which comes back with the same ticks everywhere.

The order of work in WriteTypedValue matters. If it wrote the marker and then left the rejection to WriteValue, an unsupported object such as a Guid would throw, but the byte for TypeCode.Object would already be in the stream. A caller who catches the exception and carries on would leave a stream that fails at that point when it is read. So I check the code first and throw the same kind of ArgumentException, built from the same message and the type name, before anything is written.

That check needs a list of the supported codes, which I keep in a private IsWritable method. It is a third list next to the two switches, and whoever adds a type has to extend all three, so its comment says so. Deriving the answer by trying WriteValue on a temporary buffer would avoid the list, but it would allocate for every value and would also have to copy the encoding of the writer. Naming only the rejected codes would be shorter, but listing the accepted ones also returns false for a code that is not defined at all.

The check covers the type, not every possible value. BinaryWriter refuses a single surrogate Char, and in the typed form that exception comes after the marker byte is written. Enums are another case to state plainly: their type code is that of the underlying integer, so an enum value comes back as that integer and not as the enum. Storing the full type name would solve that, but it would be a much heavier format than these helpers aim for.

On the reading side, an unknown or damaged marker goes straight to ReadValue. A byte of 17 is no defined TypeCode, so it reaches the default case and throws ArgumentException, and so do the bytes for Object and DBNull. An exhausted stream fails in ReadByte with EndOfStreamException, so it cannot be confused with a stored null. The typed reader must only be used on data from the typed writer, because bare data has no marker to read.

Tests should round-trip one value of each of the fifteen codes through the typed pair and compare both value and runtime type. They should include null between two other values, and DateTime values of kind Utc and Unspecified with Kind compared explicitly. One test should write a Guid, expect ArgumentException and assert that the stream length is unchanged. Another should pin the exact bytes for the int 42 in both forms, so that neither layout shifts unnoticed. The opening comment also has to change, since it counts fourteen codes and names DateTime among the rejected ones.

@@ -3,7 +3,11 @@
  * values through BinaryWriter and BinaryReader. WriteValue picks the BinaryWriter overload from
  * the value's runtime type code and writes only the bare value, with no type marker, so ReadValue
  * must be given the same TypeCode, in the same order, to read it back. Both cover the same
- * fourteen codes and reject DateTime, DBNull, Object and Empty.
+ * fifteen codes and reject DBNull, Object and Empty.
+ *
+ * WriteTypedValue and ReadTypedValue are the self-describing pair: one byte with the type code
+ * goes in front of the bare value, so the reader needs no TypeCode from its caller, and null can
+ * be stored as well. The two layouts differ, so data must be read by the pair that wrote it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,8 +71,9 @@
             }
         }
         /// <summary>
-        /// A null value throws before the switch; a DateTime or any non-primitive object reaches
-        /// the default case and throws ArgumentException.
+        /// A null value throws before the switch; DBNull or any object whose code is Object
+        /// reaches the default case and throws ArgumentException. Only the bare value is written;
+        /// WriteTypedValue also records the type and accepts null.
         /// </summary>
         public static void WriteValue(this BinaryWriter writer, object value)
         {
@@ -82,6 +87,11 @@
                     break;
                 case TypeCode.Char:
                     writer.Write((Char)value);
+                    break;
+                // ToBinary keeps the Kind along with the ticks. A Local time is stored as an
+                // instant, so its clock reading can differ when it is read in another time zone.
+                case TypeCode.DateTime:
+                    writer.Write(((DateTime)value).ToBinary());
                     break;
                 case TypeCode.Decimal:
                     writer.Write((Decimal)value);
@@ -122,6 +132,58 @@
                     break;
                 default:
                     throw new ArgumentException(Localization.Messages.GetLiteral42() + value.GetType()?.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes one byte holding the type code and then the value as WriteValue writes it, so
+        /// that ReadTypedValue can read it back without being told the type. Null is written as
+        /// the Empty code with nothing after it. An enum is written under the code of its
+        /// underlying type and comes back as that integer.
+        /// </summary>
+        public static void WriteTypedValue(this BinaryWriter writer, object value)
+        {
+            if (value == null)
+            {
+                writer.Write((Byte)TypeCode.Empty);
+                return;
+            }
+            TypeCode typeCode = value.GetTypeCodeOf();
+            // The type is checked before the marker goes out, so that an unsupported type leaves
+            // no stray byte in the stream.
+            if (!IsWritable(typeCode))
+            {
+                throw new ArgumentException(Localization.Messages.GetLiteral42() + value.GetType().ToString());
+            }
+            // An Int32 of 42 becomes the byte 9, which is TypeCode.Int32, and then its four bytes.
+            writer.Write((Byte)typeCode);
+            writer.WriteValue(value);
+        }
+        /// <summary>
+        /// True for the codes that WriteValue and ReadValue handle. A code added to those two
+        /// switches has to be added here as well.
+        /// </summary>
+        private static bool IsWritable(TypeCode t)
+        {
+            switch (t)
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.SByte:
+                case TypeCode.Single:
+                case TypeCode.String:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -139,6 +201,8 @@
                     return reader.ReadByte();
                 case TypeCode.Char:
                     return reader.ReadChar();
+                case TypeCode.DateTime:
+                    return DateTime.FromBinary(reader.ReadInt64());
                 case TypeCode.Decimal:
                     return reader.ReadDecimal();
                 case TypeCode.Double:
@@ -167,5 +231,20 @@
                     throw new ArgumentException(Localization.Messages.GetLiteral43() + typeCode.ToString());
             }
         }
+        /// <summary>
+        /// Reads one value written by WriteTypedValue and returns it boxed, or null if null was
+        /// written. A marker byte that is no supported code throws ArgumentException, and a stream
+        /// that is already at its end throws EndOfStreamException instead of giving null.
+        /// </summary>
+        public static object ReadTypedValue(this BinaryReader reader)
+        {
+            TypeCode typeCode = (TypeCode)reader.ReadByte();
+            // Empty marks a stored null and has no value bytes after it.
+            if (typeCode == TypeCode.Empty)
+            {
+                return null;
+            }
+            return reader.ReadValue(typeCode);
+        }
     }
 }
